The expression engine cannot combine enum values with |. An expression that joins two values of the same enum type, the usual way to build a set of flags, fails with the "kann nicht auf die Typen ... angewendet werden" error, while the predicted result type for that pair is int. Formulas therefore cannot pass combined flags to members that expect them. Two operands of one enum type should yield a value of that enum type, as in C#, and the predicted type should be that enum type too. Different enum types, or an enum with an integer, should still be rejected.

The operator answers two questions: what type a | expression will have, and what value it produces. ValueType answers the first from the declared operand types, Do answers the second from the boxed values. Both know bool, the built-in integers with C# promotion, and a static op_BitwiseOr found by reflection. Neither knows enums, although combining flags is one of the most common uses of | in C#.

The failure in Do follows from how it tests its operands. It compares the exact boxed type with is, and a boxed enum is not a boxed int even when int is its underlying type. So an enum pair passes the bool test and matches none of the integer tests. An enum cannot declare operators, so the reflection lookup has nothing to find on it either. The pair ends where the comment says no rule or method applied, with Exception set and null returned.

ValueType has a gap of its own. Its summary says that pairs matching no rule end at int, and two operands of one enum type are such a pair. The prediction is therefore int for an expression that can never deliver an int. Anything that relies on the prediction, probably overload selection for a call that takes the result as an argument, would look for an int parameter instead of the enum one.

BindingFlags makes a handy example, with Static being 8 and Public being 16. Today ValueType predicts int for Static | Public, and Do stores the message "Der Operator | kann nicht auf die Typen BindingFlags und BindingFlags angewendet werden" and returns null. With the new rule ValueType returns typeof(BindingFlags), and Do returns a boxed BindingFlags with the value 24, which is what the C# compiler would give for the same expression.

I want the rule to be precisely the C# one: both operands have the same enum type, and the result has that type. I do not require the Flags attribute, because C# does not. I also do not check whether the combined value is a named member, since a combination such as 24 usually is not one. Enum.ToObject accepts such values without complaint, which suits this.

A tempting shortcut is to unwrap each enum to its underlying integer and let the existing integer branches do the work. That loses the type: the result would be a plain int, and a member expecting the enum would still not accept it. It would also quietly allow an enum with an integer, or two unrelated enums, which C# refuses. Handling the pair separately keeps those cases in the error path, and I add a sentence to the comment there so that the rejection reads as intended.

C# does permit an enum together with the literal 0. By the time Do has its values, a literal zero and a variable that happens to hold zero look the same, so supporting it would make success depend on the data. ValueType sees only declared types and could not predict it consistently. I leave that case rejected along with the other integer pairings.

The arithmetic needs some care because an enum may have any integral underlying type. Convert.ToInt64 covers every signed type and the unsigned ones up to uint, but it throws an OverflowException for a ulong enum whose top bit is set. Convert.ToUInt64 has the mirror problem and throws for negative members. So I split on Type.GetTypeCode, which reports the underlying type for an enum: ulong enums are combined as ulong, everything else as long. Going through long is safe for the narrower types, because Enum.ToObject converts the result back to the underlying width. In an sbyte enum, -128 and 1 sign-extend, combine to -127 and come back as -127.

The check in Do uses the runtime types of the two values, as the bool check just before it does. I test both sides with is Enum before comparing GetType, so a null operand fails the test instead of causing a NullReferenceException, and carries on along the path it takes now. ValueType compares declared types, because that is all it has. The two can differ when an operand is declared as object but holds an enum; bool already has the same mismatch, and I see no reason to treat enums differently.

As for position, I put the enum rule straight after the bool rule in both methods. In ValueType that is ahead of the ulong test, though the order matters little there, since an enum type is never equal to typeof(ulong). In Do it comes before the integer tests, none of which a boxed enum could satisfy anyway. Pairs of plain integers and pairs of bools never meet the new condition, so their results are unaffected.

The conversion goes into a small private helper, CombineEnums, so that Do keeps its shape of one condition and one return per rule. The public surface stays as it is, which matters because ParserObjects registers the operator with new OperatorBitwiseOr() and HelpDescriptionProvider looks up its help text by the type. The header comment and both method summaries describe the supported pairs, so they have to mention enums as well, or they would be wrong by omission.

Tests should check value and type together. Static | Public should give a boxed BindingFlags of 24, with ValueType returning typeof(BindingFlags). A ulong enum with its highest bit set and an sbyte enum with a negative member should both combine without an overflow. An enum with an int, and two different enum types, should still return null with Exception set. One integer case, such as (byte)0x0F | (byte)0xF0 giving int 255, is worth keeping next to them to show that promotion is untouched.

@@ -3,8 +3,9 @@
  * and Execute forward to the static ValueType and Do. ValueType predicts the result type from the
  * operands' declared ValueType alone. Do evaluates both operands through the shared
  * IExpressionExecuter and branches on the boxed runtime types of the values. Both methods use C#
- * integral promotion for built-in types and a static op_BitwiseOr method found by reflection on
- * either operand type. Do does not throw on failure: it stores an Exception on the executer,
+ * integral promotion for built-in types, keep the enum type when both operands share one, and use
+ * a static op_BitwiseOr method found by reflection on either operand type.
+ * Do does not throw on failure: it stores an Exception on the executer,
  * returns null, and checks that same property after each operand it evaluates.
  */
 using System;
@@ -45,8 +46,9 @@
         /// <summary>
         /// Predicts the result type without evaluating anything. If no operator method exists, the
         /// rules follow C# promotion for |: byte with short gives int, uint with char gives uint,
-        /// uint with int gives long, and any pairing with ulong gives ulong. Pairs that match no
-        /// rule, such as double with double, also end at int.
+        /// uint with int gives long, and any pairing with ulong gives ulong. Two operands of the
+        /// same enum type give that enum type. Pairs that match no rule, such as double with
+        /// double or two different enum types, also end at int.
         /// </summary>
         public static Type ValueType(IExpression left, IExpression right)
         {
@@ -67,6 +69,11 @@
             // Two bools give bool, matching Do, which applies | to two already evaluated bools.
             if (t1 == typeof(bool) && t2 == typeof(bool))
                 return typeof(bool);
+            // Two operands of the same enum type give that enum type, as in C#. The Flags attribute
+            // is not required. An enum paired with another enum type or with an integer does not
+            // match here and falls through to the rules below.
+            if (t1.IsEnum && t1 == t2)
+                return t1;
             // ulong is tested before long, so a pair containing either one reports that 64-bit
             // type before the uint rules are reached.
             if (t1 == typeof(ulong) || t2 == typeof(ulong))
@@ -92,8 +99,10 @@
         }
         /// <summary>
         /// Evaluates the left operand, then the right, and combines the two boxed values. Built-in
-        /// pairs are tried before any operator method. The result type is whatever C# promotion
-        /// produces, so (byte)0x0F | (byte)0xF0 returns a boxed int 255, not a byte.
+        /// pairs are tried before any operator method. For integers the result type is whatever C#
+        /// promotion produces, so (byte)0x0F | (byte)0xF0 returns a boxed int 255, not a byte. Two
+        /// values of the same enum type are not promoted: the result is a boxed value of that enum
+        /// type, even if no single member has the combined value.
         /// </summary>
         public static object Do(IExpression left, IExpression right, IExpressionExecuter expressionExecuter)
         {
@@ -113,6 +122,12 @@
             // logical or.
             if (l is bool && r is bool)
                 return (bool)l | (bool)r;
+
+            // Two values of the same enum type combine into that enum type. A boxed enum matches
+            // none of the integer tests below, not even the one for its underlying type, so the
+            // pair has to be handled here. A null operand fails the is test and moves on.
+            if (l is Enum && r is Enum && l.GetType() == r.GetType())
+                return CombineEnums(l, r);
 
             System.Reflection.MethodInfo m;
 
@@ -325,7 +340,9 @@
                 return m.Invoke(null, new object[] { l, r });
 
             // No rule or method applied. The message names the operator and both declared type
-            // names, and the caller gets null with Exception set.
+            // names, and the caller gets null with Exception set. An enum paired with a different
+            // enum type or with an integer ends here as well, because C# defines no | for such
+            // values.
             expressionExecuter.Exception = new Exception(string.Format("Der Operator {0} kann nicht auf die Typen {1} und {2} angewendet werden", "|", left.ValueType.Name, right.ValueType.Name));
             return null;
         }
@@ -333,5 +350,28 @@
         /// Symbol used in the error message above.
         /// </summary>
         public string Name { get { return "|"; } }
+
+        /// <summary>
+        /// Combines two boxed values of the same enum type and returns a boxed value of that type.
+        /// The caller has already checked that both types are equal.
+        /// </summary>
+        private static object CombineEnums(object l, object r)
+        {
+            Type enumType = l.GetType();
+
+            // For an enum, GetTypeCode reports the underlying type. Only ulong needs its own path:
+            // a value with the highest bit set does not fit into long, and Convert.ToInt64 would
+            // throw an OverflowException.
+            if (Type.GetTypeCode(enumType) == TypeCode.UInt64)
+            {
+                ulong unsignedValue = Convert.ToUInt64(l) | Convert.ToUInt64(r);
+                return Enum.ToObject(enumType, unsignedValue);
+            }
+
+            // Every other underlying type fits into long. Negative members are sign-extended, and
+            // ToObject converts the result back to the width of the underlying type.
+            long signedValue = Convert.ToInt64(l) | Convert.ToInt64(r);
+            return Enum.ToObject(enumType, signedValue);
+        }
     }
 }
